Hours on a case claim can only be handled as text. Someone submitting a claim has to turn their number into a string themselves, and someone reading the reply has to parse both the claimed and the paid hours before comparing them. Doing that with a machine's regional settings can silently change the figure. Let callers supply claimed hours as a number, read claimed and paid hours back as numbers, and see how many claimed hours were not paid. Missing or unreadable text must come back as no value. The existing text fields and the JSON exchanged must stay as they are.

Hours are strings on both sides of this exchange. NewISCaseClaim has HoursClaimed as text, with a comment saying it travels that way in both directions, and ReceivedISCaseClaim has HoursClaimed and HoursPaid as text too. The amount next to them in the reply is already a decimal, so hours are the awkward quantity: a caller can do arithmetic on the money but not on the hours behind it. The obvious question after a claim, whether every hour was paid, needs two conversions before it can be asked.

Those conversions are easy to get wrong. Take a caller holding 37.5m on a machine with German regional settings. A plain ToString() gives "37,5", and that is what HoursClaimed would carry. In the other direction, a plain decimal.Parse of "37.5" on that machine treats the point as a group separator and yields 375. Neither step throws, so a wrong figure can go out or be reported back without anyone noticing. The conversion belongs beside the fields, written once with the invariant culture.

The tempting alternative is to change the string properties to decimal, as GSTExclusiveAmount is. I reject that because it breaks any caller that assigns or reads the text, and it would probably turn the JSON value from a quoted string into a bare number, which the service may not accept. So the text properties stay the source of truth and I put numeric views over them: HoursClaimedValue on the request, and HoursClaimedValue, HoursPaidValue and HoursUnpaid on the reply. Each is marked JsonIgnore, so Json.NET neither writes nor reads it. CreateISCaseClaim in the API client takes the input type and parses the response into the output type, and both keep their present shape on the wire.

On the request the view has a setter that writes into HoursClaimed. Assigning 37.5m leaves "37.5" there whatever the regional settings, and assigning null clears the text to null. Because nothing is stored separately, the number and the text cannot drift apart: a caller who sets HoursClaimed directly to "12" reads 12 through the view. Formatting keeps the decimal's own scale, so 12.50m becomes "12.50". I do not round or pad, since I know of no precision rule here; whether the service wants a fixed number of decimals still has to be checked.

Parsing needs some care about which styles it accepts. The usual NumberStyles.Number allows group separators, and with the invariant culture it would read "12,5" as 125, which is exactly the kind of silent error I want to remove. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "12,5" gives null, and so do null, an empty string and something like "12:30". Null is better than an exception here because the raw text is still on the object for the caller to inspect, and better than zero because zero is a real answer for paid hours.

HoursUnpaid is the claimed figure minus the paid figure, using nullable subtraction. A reply with HoursClaimed "37.5" and HoursPaid "30" gives 7.5, where today the caller has only the two strings. If either side is missing or unreadable the result is null and not a misleading partial number. If more is paid than claimed the result is negative; I leave it so, because clamping it to zero would hide something worth seeing.

Both classes need the same two rules, so I keep them in one small internal static class instead of repeating the styles and culture in each property. It needs System.Globalization. The code sticks to plain getters and a separately declared out variable, so it does not depend on a recent language version. The header comment should also say that these views exist and are not sent.

Tests should pin the round trip under a comma-decimal culture, the null results for "12,5", empty and null text, the 37.5 and 30 example, and a null HoursUnpaid when HoursPaid is absent. The most important one serialises a request built through the numeric property and checks that HoursClaimed appears as a string and HoursClaimedValue does not appear at all.

@@ -3,8 +3,11 @@
  * output's ReceivedISCaseClaim echoes those fields along with ISCaseClaimId, HoursPaid,
  * GSTExclusiveAmount, status and CalculationDetails. Both reuse the educator and enrolment
  * wrappers defined with the query types in the same namespace.
+ * Hours stay text in the JSON; HoursClaimedValue, HoursPaidValue and HoursUnpaid are decimal
+ * views of that text for callers and are never sent.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace CCSServiceProxy.CCMS.Entities.ISCaseClaim
@@ -35,6 +38,16 @@
         /// HoursClaimed travels as text in both directions.
         /// </summary>
         public string HoursClaimed { get; set; }
+        /// <summary>
+        /// HoursClaimed as a number. Setting it writes culture-independent text into HoursClaimed;
+        /// reading it gives null when that text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HoursClaimedValue
+        {
+            get { return ISCaseClaimHours.Parse(HoursClaimed); }
+            set { HoursClaimed = ISCaseClaimHours.Format(value); }
+        }
         public string AuthorisedPersonFirstName { get; set; }
         public string AuthorisedPersonLastName { get; set; }
         public string AuthorisedPersonId { get; set; }
@@ -46,6 +59,28 @@
     public class CreateISCaseClaimOutput : ResponseBaseEntity
     {
         public ReceivedISCaseClaim ReceivedISCaseClaim { get; set; }
+    }
+
+    /// <summary>
+    /// Converts hours between their text form and decimal, whatever the machine's culture.
+    /// </summary>
+    internal static class ISCaseClaimHours
+    {
+        // Group separators are not allowed: with them "12,5" would be read as 125.
+        private const NumberStyles Styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        internal static decimal? Parse(string text)
+        {
+            decimal hours;
+            return decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out hours)
+                ? hours
+                : (decimal?)null;
+        }
+
+        internal static string Format(decimal? hours)
+        {
+            return hours.HasValue ? hours.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     public class ReceivedISCaseClaim
@@ -60,6 +95,18 @@
         public string HoursClaimed { get; set; }
         public string HoursPaid { get; set; }
         /// <summary>
+        /// The hours above as numbers, or null when the text is missing or is not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HoursClaimedValue { get { return ISCaseClaimHours.Parse(HoursClaimed); } }
+        [JsonIgnore]
+        public decimal? HoursPaidValue { get { return ISCaseClaimHours.Parse(HoursPaid); } }
+        /// <summary>
+        /// Claimed hours minus paid hours, or null when either is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? HoursUnpaid { get { return HoursClaimedValue - HoursPaidValue; } }
+        /// <summary>
         /// The amount is a decimal, so money values keep their exact digits instead of taking on
         /// binary floating-point rounding.
         /// </summary>
